The example accepts durations that cannot be played. A negative or zero time passes the argument check, and so does one too short to make a single frame, such as 0.01. One too large to count in frames passes as well. Each such run drives no frames yet still opens the level's end panel, which can leave a bogus best time for later runs. Such durations should be rejected with the usage message, like other bad input.

Main turns each duration argument into a float and replaces it with NaN only when it does not parse or is infinite. The single check after that rejects any NaN, prints Usage and returns 2. Any other finite value goes through, including negatives and zero. Play then counts its frames by rounding seconds / Step to an int and runs the loop from frame 1 to that count. Whatever the count, it afterwards switches the end panel on, so gametime and the level's sethigh script act on the drive.

Take the arguments "3 -5". Today seconds is {-5}, the check passes, and Play prints "level 3, full throttle for -5 s". It counts -250 frames, so the loop never runs, and it still opens the end panel. The sethigh script probably records whatever that panel reports. Because PlayerPrefs live for the whole process, a best time like that is the one every later run is measured against.

Tiny values fail the same way. "3 0.01" gives 0.01 / 0.02 = 0.5, and Math.Round rounds half to even, so the count is 0. At the other end, "3 1e30" is finite, but 5e31 frames does not fit in an int, and the cast gives a meaningless count. Under the new check all three print Usage and exit with 2. "3 0.03" still passes, because 1.5 rounds to 2 frames, and "3 10" still gives 500 frames as before.

The rule to enforce is therefore not just "positive". It is that the rounded frame count lies between 1 and int.MaxValue. I will move the parsing out of the one-line lambda into a small static method next to Main. It parses with the same NumberStyles.Float and invariant culture as before and still maps non-numbers and infinities to NaN. It also computes Math.Round(v / Step) exactly as Play does and returns NaN when that falls outside 1..int.MaxValue. The lambda then becomes a method-group call. The existing NaN check keeps doing the rejecting, so no new error path or message appears.

I considered clamping bad values to one frame instead, or skipping such runs inside Play. Either would hide a typo in the arguments rather than report it, and Main's documented contract is that bad input prints Usage. The default of 10 s with no arguments never goes through this path and is valid anyway. The frame computation in Play stays as it is. The new method repeats its expression, and its comment says so. The comment above the parsing line has to change, since it no longer lists every reason a duration turns into NaN.

A test should pin down these cases. Arguments "3 -5", "3 0", "3 0.01" and "3 1e30" return 2. "3 0.03" and "3 10 20" still run, with 2, 500 and 1000 frames. "3 abc" and "3 Infinity" are still rejected as before.

@@ -35,9 +35,9 @@
         float[] seconds = { 10 };
         if (args.Length > 0)
         {
-            // A duration that is not a number, or is infinite, turns into NaN so that the check
-            // below rejects it.
-            seconds = rest.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && float.IsFinite(v) ? v : float.NaN).ToArray();
+            // A duration that ParseSeconds cannot turn into a whole run turns into NaN so that the
+            // check below rejects it.
+            seconds = rest.Skip(1).Select(ParseSeconds).ToArray();
             // The level must lie in 1..8, one per highscore_n script; "touch" alone leaves rest
             // empty and fails here too.
             if (rest.Length < 2 || !int.TryParse(rest[0], out level) || level < 1 || level > 8 || seconds.Any(float.IsNaN))
@@ -80,6 +80,18 @@
         BuildMenu(out best);
         Console.WriteLine($"back at the main menu, level {level}: {best[level - 1].text}");
         return 0;
+    }
+
+    // Turns one duration argument into seconds, or into NaN when Main must reject it: when it is
+    // not a number, is infinite, or would give Play no frame to run or more frames than an int
+    // holds. Play counts its frames by rounding seconds / Step the same way.
+    static float ParseSeconds(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || !float.IsFinite(v))
+            return float.NaN;
+        // 0.01 s is half a frame and rounds to none; a negative time gives a negative count.
+        double frames = Math.Round(v / Step);
+        return frames >= 1 && frames <= int.MaxValue ? v : float.NaN;
     }
 
     static MainMenu BuildMenu(out Text[] best)
